Renaming a camera currently throws away its daily read statistics. The daily count rows are deleted for both the old and the new name, so per-camera statistics for earlier days come back empty afterwards. When a camera is merged into one that already exists, the existing camera loses its history as well. Renaming a camera to its own name also wipes that camera's counts.

A rename should instead carry the old name's daily counts over to the new name. Where both names already have a day, their hourly figures and totals should be added together. A failure partway through must not lose or double-count any day.

RenameCamera does two things today. It runs a bulk UPDATE on LPRENTRY that moves every detection from the old name to the new one. It then runs one DELETE on daily_camera_reads for rows matching either name. The comment above that DELETE already admits the consequence: after a rename, neither name keeps its earlier daily_camera_reads rows. GetCameraDetailStatistics reads only daily_camera_reads. A camera that has been renamed therefore has no hourly or daily figures for the days before the rename, even though all its entries still exist under the new name. The rename moves the detections but discards the summary that describes them.

Take a camera "Gate A" with a row for 2024-03-01 whose Total is 120. It is renamed to "Gate B", which already has 80 for 2024-03-01 and 50 for 2024-03-02. Under the present lines all three rows are deleted, so the daily statistics for "Gate B" over those two days are empty. What I want is one "Gate B" row for 2024-03-01 with Total 200, where each Reads_00 to Reads_23 column is the sum of the two rows. The 2024-03-02 row should stay at 50, and no "Gate A" row should remain.

There is a second case that the current code handles badly. If oldname and newname are the same string, the LPRENTRY update is harmless, but the DELETE still removes every daily row for that camera. A no-op rename should leave the counts alone, so the whole daily step is skipped when the names are equal.

I considered just renaming the rows with a single UPDATE of cameraname, the obvious counterpart of the LPRENTRY statement. That works only when the target name has no row for the same day. Otherwise it leaves two rows for one camera and one date. If the table has a key on camera and date, which is probably the case since the counting code keeps one row per camera per day, that UPDATE would fail outright. So the merge runs in three steps.

First, a self-joined UPDATE adds the old row's hourly columns and Total into the new row for every ReadDate that both names share. Second, a self-joined DELETE drops the old rows for exactly those dates. Third, a plain UPDATE moves the remaining old-name rows, whose days exist only under the old name, to the new name. MySQL allows multi-table UPDATE and DELETE against the same table in a join, so nothing needs to be read into memory.

The SET list covers 25 columns. Writing them out by hand in a string literal would be error-prone, so a small private helper builds it. It uses the same hour.ToString("Reads_00") expression that GetCameraDetailStatistics already uses to read those columns, so both methods agree on the column names. Each term is wrapped in IFNULL with a default of 0. If a column ever holds NULL, the sum then stays a number instead of becoming NULL.

The three steps must succeed or fail together. If the DELETE failed after the summing UPDATE had committed, the old rows would remain and the next rename or a statistics query would count those days twice. I therefore open a MySqlTransaction just before the daily steps, pass it to each MySqlCommand through the three-argument constructor, commit at the end, and clear the variable. The catch block rolls back when the transaction is still set, and a failing rollback is logged at Debug level, following the file's habit of logging secondary failures quietly.

I deliberately leave the long LPRENTRY update outside the transaction. It may run for up to the 7200-second timeout, and holding one transaction open across all of a camera's entries for that long is worse than the small inconsistency it would prevent. If the entry rename succeeds and the daily merge fails, the rollback leaves the counts under the old name, which is split but not lost.

Names that differ only in case need care. MySQL's usual collations compare strings case-insensitively, so "gate a" and "Gate A" probably match the same rows. The self-join would then pair a row with itself and double its counts. For such names I skip the two merge steps and run only the final rename UPDATE, which fixes the stored spelling. After the daily step the connection is closed and the cached camera list is cleared and rebuilt exactly as before. The method's signature and its log message on failure do not change.

A test should pin down several things. A rename onto a new name moves every daily row unchanged. A rename onto an existing name sums all 24 hourly columns and Total for shared dates and keeps the target's other dates. Renaming a camera to its own name leaves its rows untouched. A case-only rename changes the stored name without doubling any counts. A test should also force a failure in the second step and check that both names still have their original daily rows.

@@ -150,10 +150,13 @@
         /// </summary>
         /// <param name="oldname">The original camera name.</param>
         /// <param name="newname">The new camera name.</param>
+        /// <remarks>Daily read counts of the old name are carried over to the new name; days that
+        /// both names already have are added together.</remarks>
         public override void RenameCamera(string oldname, string newname)
         {
             string sql = "";
             MySqlConnection cn = null;
+            MySqlTransaction tx = null;
             try
             {
                 // Every detection entry that carries the old name is moved to the new name;
@@ -171,15 +174,40 @@
                         cmd.CommandTimeout = 7200;
                         cmd.ExecuteNonQuery();
                     }
-                    // Daily counts for both names are deleted rather than renamed, so after a
-                    // rename neither name keeps its earlier daily_camera_reads rows.
-                    sql = "DELETE FROM daily_camera_reads WHERE cameraname = ?newname OR cameraname =?oldname";
-                    using (MySqlCommand cmd = new MySqlCommand(sql, cn))
-                    {
-                        cmd.Parameters.AddWithValue("newname", newname);
-                        cmd.Parameters.AddWithValue("oldname", oldname);
-                        cmd.CommandTimeout = 7200;
-                        cmd.ExecuteNonQuery();
+                    // Daily counts are carried over to the new name rather than deleted. The steps
+                    // run in one transaction so that an interrupted merge can neither lose a day
+                    // nor count it twice. A rename to the very same name leaves them untouched.
+                    if (oldname != newname)
+                    {
+                        List<string> steps = new List<string>();
+                        // Names that differ only in case probably match the same rows, so they are
+                        // renamed without merging to avoid adding a row to itself.
+                        if (!string.Equals(oldname, newname, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Days both names have are added into the new name's row first, and the
+                            // old row for those days is dropped.
+                            steps.Add("UPDATE daily_camera_reads n JOIN daily_camera_reads o ON o.ReadDate = n.ReadDate SET "
+                                + BuildDailyReadsSumClause("n", "o")
+                                + " WHERE n.cameraname = ?newname AND o.cameraname = ?oldname");
+                            steps.Add("DELETE o FROM daily_camera_reads o JOIN daily_camera_reads n ON n.ReadDate = o.ReadDate WHERE o.cameraname = ?oldname AND n.cameraname = ?newname");
+                        }
+                        // The remaining days exist only under the old name and simply move over.
+                        steps.Add("UPDATE daily_camera_reads SET cameraname = ?newname WHERE cameraname = ?oldname");
+
+                        tx = cn.BeginTransaction();
+                        foreach (string step in steps)
+                        {
+                            sql = step;
+                            using (MySqlCommand cmd = new MySqlCommand(sql, cn, tx))
+                            {
+                                cmd.Parameters.AddWithValue("newname", newname);
+                                cmd.Parameters.AddWithValue("oldname", oldname);
+                                cmd.CommandTimeout = 7200;
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tx.Commit();
+                        tx = null;
                     }
                 }
             }
@@ -187,6 +215,19 @@
             {
                 Utility.ErrorHandler.GlobalErrorHandler.LogMessage(Utility.ErrorHandler.LogLevelEnum.Error,
                     "Error in renaming camera:" + ex.Message, ex);
+                // An unfinished merge is undone so the daily counts stay as they were before it.
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception ex2)
+                    {
+                        Utility.ErrorHandler.GlobalErrorHandler.LogMessage(Utility.ErrorHandler.LogLevelEnum.Debug,
+                            "Error rolling back camera rename: " + ex2.Message, ex2);
+                    }
+                }
             }
 
             // The connection is closed and the cache rebuilt even if a step above threw, so the
@@ -199,6 +240,22 @@
             CachedCameraList.Clear();
             UpdateCachedCameraList(true, true);
 
+        }
+
+        /// <summary>
+        /// Builds the SET list that adds every hourly count and the daily total of the source row
+        /// to the target row in a self-joined daily_camera_reads update.
+        /// </summary>
+        private static string BuildDailyReadsSumClause(string target, string source)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int hour = 0; hour < 24; hour++)
+            {
+                string column = hour.ToString("Reads_00");
+                sb.Append(target + "." + column + " = IFNULL(" + target + "." + column + ",0) + IFNULL(" + source + "." + column + ",0), ");
+            }
+            sb.Append(target + ".Total = IFNULL(" + target + ".Total,0) + IFNULL(" + source + ".Total,0)");
+            return sb.ToString();
         }
 
         /// <summary>
